If SetShowWhichRest is called before the rest room panel has initialised, the requested room is silently dropped and the panel opens on the room from RecordManager instead. The panel should open on the room that was asked for, so a caller does not have to wait for initialisation.

SetShowWhichRest returns immediately while isInit is false, and the num it was given is lost. Init then sets nowShowNum from RecordManager.Instance.restNum alone, so it has no idea that anyone asked for a room. One caller checks only that InstanceK is not null before it passes its restRoomNum. InstanceK is probably assigned before Init runs, so that check would not protect the caller from the early window.

I want to keep the early return, because restRoomDict is unset until Init runs and the rest of the method needs it. Calling Init from SetShowWhichRest would also work, but Init would then run a second time from Start and go back to restNum. Writing the request into RecordManager would change state that other code may read. Remembering the number in the panel and letting Init prefer it is the smallest step, and it leaves one place that decides the starting room.

I use a nullable int for the remembered number, so that no room number has to double as "nothing requested". With restNum at 1, an early SetShowWhichRest(3) opens room 1 today; with the new lines, nowShowNum starts at 3. With no early call, the value is null and Init still takes restNum, so that start is the same as now. If two early calls ask for 2 and then 4, the last one wins and the panel starts on 4. Init clears the number once it has used it, so an old request cannot influence a later run.

One consequence is that an early request for a room with no record now creates its save entry in Init, as a first visit through a later SetShowWhichRest call does. The comment that says early requests are dropped has to change too. A test should pin down three cases: an early request beats a different restNum, the later of two early requests wins, and restNum still applies when there is no request.

@@ -66,6 +66,11 @@
     /// One-based room key into restRoomDict.
     /// </summary>
     private int nowShowNum = 1;
+    /// <summary>
+    /// Room requested through SetShowWhichRest before Init has run; null when there is no such
+    /// request. Init starts on this room and then clears it.
+    /// </summary>
+    private int? pendingShowNum;
     private int usedRestRoomShow;
     /// <summary>
     /// Per-room copies of GlobalData's counters. Update refreshes only the copy for the room on
@@ -99,7 +104,9 @@
     protected void Init()
     {
         isInit = true;//是否已经存好数据并do一次初始化
-        nowShowNum = RecordManager.Instance.restNum;//这个nowShowNum指向的就是restRoomDict里的每个休息室
+        // A room requested before Init wins over the one stored in RecordManager.
+        nowShowNum = pendingShowNum ?? RecordManager.Instance.restNum;//这个nowShowNum指向的就是restRoomDict里的每个休息室
+        pendingShowNum = null;
 
         // A room missing from this dictionary gets a fresh record added here, so the first visit
         // to a room creates its save entry, with idk equal to the room key.
@@ -164,10 +171,11 @@
     /// <param name="num"></param>
     public void SetShowWhichRest(int num)
     {
-        // restRoomDict is unset until Init runs in Start, so requests made before the first frame
-        // are dropped rather than queued.
+        // restRoomDict is unset until Init runs in Start, so an earlier request is only remembered
+        // here and Init opens that room. If there are several, the last one wins.
         if (!isInit)
         {
+            pendingShowNum = num;
             return;
         }
 
